Every block-clear and start-screen burst uses the same 32 to 48 pixel particle size, and nothing outside the class can change it. Screens should be able to choose their own size range, for example smaller sparks in the tutorial, without needing a new subclass.

In `InitializeParticleProperties`, each new particle gets its width and height from `RandomNumber.Next((int)mfSizeMin, (int)mfSizeMax)`. The two fields start at 32 and 48 and are private. No member of `pressStartClear` writes to them, so a caller has no way to change them. `BlockClearSystem` adds nothing of its own, so the gameplay screens and the start screen always produce the same sizes. The only way around that today is to subclass, and that is heavy for one pair of numbers.

The fields already work as the configuration point, and they are read every time a particle is created. So I will add one public method that sets both limits together. I am not exposing each field as its own property. Setting both at once avoids a moment where the minimum is briefly above the maximum. That matters because a `Random.Next`-style call probably throws when its lower bound exceeds its upper bound. I am also not adding constructor parameters, because every existing `new pressStartClear(...)` and `new BlockClearSystem(...)` call must keep compiling unchanged. A method on the base class is inherited by `BlockClearSystem`, so every screen can use it.

If the limits arrive in the wrong order, I swap them. Negative limits are raised to 0 with `MathHelper.Max`, since a negative sprite size makes no sense. The comparison runs on the floats before the cast. After swapping, min ≤ max still holds once both are truncated to int, so the random call stays valid. Only particles created afterwards pick up the new range, and the doc comment will say so. If nobody calls the method, the defaults and behaviour stay as they are today. The field comment should also mention that the limits can now be changed. A test should check that reversed and negative arguments end up as an ordered, non-negative range.

For example, by default the call is `RandomNumber.Next(32, 48)`. After `SetParticleSizeRange(64, 16)` the limits become 16 and 64, and the call is `RandomNumber.Next(16, 64)` instead of failing. After `SetParticleSizeRange(-5, 8.9f)` the limits are 0 and 8.9, so the call is `RandomNumber.Next(0, 8)`.

@@ -12,6 +12,7 @@
         #region Private Member Variables
         /// <summary>
         /// Both limits are cast to int for RandomNumber.Next, so any fraction is dropped.
+        /// They default to 32 and 48 and can be changed with SetParticleSizeRange.
         /// </summary>
         float mfSizeMin = 32;
 	    float mfSizeMax = 48;
@@ -117,6 +118,23 @@
         }
 
         #region Public Functions
+        /// <summary>
+        /// Sets the range that new particles pick their width and height from. Particles that
+        /// already exist keep their size. The limits are swapped if given in the wrong order and
+        /// negative limits are raised to 0.
+        /// </summary>
+        public void SetParticleSizeRange(float fMinSize, float fMaxSize)
+        {
+            if (fMinSize > fMaxSize)
+            {
+                float fTemp = fMinSize;
+                fMinSize = fMaxSize;
+                fMaxSize = fTemp;
+            }
+
+            mfSizeMin = MathHelper.Max(fMinSize, 0);
+            mfSizeMax = MathHelper.Max(fMaxSize, 0);
+        }
         #endregion
 
         #region Private Functions
